The size of the meshes that merging produces is fixed: every check compares against the same hard-coded number just under the 16-bit index range. Anyone who wants smaller merged meshes, for finer culling or for lighter devices, has no way to ask for them. Let a caller choose, per group, how many vertices and how many triangles one merged mesh may hold, never above today's ceiling. A group that sets nothing should merge as it does now. A single piece that exceeds the limit on its own must still come out, as a mesh of its own.

The ceiling on a merged mesh is written out as the literal `65535-1` in every place that decides whether more geometry fits. `MergeCombineData` uses it twice, `canAddMesh` uses it twice, and the batching step in `Merge` uses it twice more in one condition. All of them refuse when the sum is greater than or equal to 65534, so the largest total that passes is 65533. None of these places consults anything a caller can set.

That number protects the index format, and it is a poor answer to the question of how big a merged mesh ought to be. One mesh close to the ceiling has one large bounding box, so it tends to be drawn whole even when only a corner is on screen. A caller who prefers several moderate meshes has to split the input by hand into several groups, which also gives up the help this class offers in deciding what fits together.

I want two settings on the group, `maxVertexCount` and `maxTriangleCount`. They stay separate because the code already tests the two quantities separately, and a dense mesh with shared vertices reaches the triangle bound long before the vertex bound. I make them properties and not arguments to `Merge`, because `canAddMesh` answers before the merge happens and has to use the same numbers. If the limit arrived only at merge time, `canAddMesh` would be promising room that the packing step then denies.

I define both as inclusive maxima, since "at most 20000" is how a person states such a limit. The existing tests are exclusive, so the constant becomes `65535-2`, which is 65533, and each comparison turns from greater-or-equal into strictly greater. For integers, a total above 65533 is exactly a total of 65534 or more, so a group that leaves the settings alone gets the same yes or no from every size comparison.

The setters clamp to the range from 1 to 65533 with `Mathf.Clamp`. The upper end matters most: these settings exist to make meshes smaller, and letting someone raise the number past the present ceiling would remove the protection the literal gives. At the lower end, zero or a negative value has no useful meaning, and 1 simply keeps pieces apart. Clamping silently could surprise someone who passes 100000, so the comments on the properties state the range, and the getter returns the value actually in force.

Take two neighbouring entries with the same material, 12000 and 9000 vertices, and modest triangle counts. Under the present lines the sum is 21000, which is below 65534, so `MergeCombineData` goes on to fold them into one. With `maxVertexCount` at 20000 the sum is above the limit, the method returns false, and the two stay separate entries. With the setting untouched, 21000 is not above 65533 and they fold as before.

The limit has to reach this folding step as well as the later batching. If only the batching condition honoured it, the two entries would already have become a single piece of about 21000 vertices by the time they were packed. Batching can place whole entries in different meshes, but it does not cut an entry apart, so the caller's number would be exceeded by geometry that could have respected it.

Lower limits also expose a weakness in the batching condition. When an entry does not fit, the block closes the current batch by adding `combineInstance` to `combineInstanceList`, and it does so even when no batch is open. If the very first entry is over the limit by itself, what goes into the list is null, and the code that later turns each batch into a mesh probably fails on it. Today this takes a mesh of 65534 vertices or triangles; with a limit of 20000, an ordinary mesh of 30000 vertices is enough.

So the condition must also require that a batch is open. With the limit at 20000 and a first entry of 30000 vertices, the size test says 30000 is too many, but `combineInstance` is still null, so nothing is closed and the entry begins its own batch. If an entry of 500 vertices follows, the running total of 30500 is over the limit, an open batch now exists, and it is closed properly. The large piece comes out alone. Splitting its geometry to obey the limit strictly would be a different and much larger job.

This guard has one effect on groups that keep the default. An oversized first entry no longer puts a null batch in the list; it is handed on as a batch by itself. Whether the engine can combine a mesh that large depends on its index format, which I leave alone. I see no caller who could rely on a null batch, so I accept the difference.

For `canAddMesh` I keep the meaning strict: it returns false when the registered total plus the new mesh is over the limit, even if nothing is registered yet. Returning true for an empty group would change the answer for very large meshes under the default, and callers may use that answer to skip such a mesh. The two settings should be chosen before the first call to `canAddMesh` and kept until the merge, which the comment says. The header comment, which quotes 65534 as the bound, also needs to describe the new rule and its exception.

Tests should pin the boundary from both sides: with a vertex limit of 20000, a total of exactly 20000 is accepted and 20001 is refused, and the same for triangles. With defaults, 65533 passes and 65534 does not. Setting 0 should read back as 1, and 100000 as 65533. For the merge itself, I want a case with an oversized entry first and a small one after it, expecting two meshes, and a case with two same-material entries whose sum is just over the limit, expecting them to stay apart.

@@ -4,9 +4,10 @@
  * of distinct mesh/transform pairs in meshData, which canAddMesh uses for running vertex and
  * triangle totals. Merge splits entries by render queue and sorts each group so equal materials
  * sit together. It folds neighbouring same-material entries into single meshes through
- * MergeCombineData, then packs the results into meshes that stay below 65534 vertices and
- * triangles. Each packed mesh has one submesh and one material per entry, and Merge clears the
- * four public arrays before filling them.
+ * MergeCombineData, then packs the results into meshes that stay within maxVertexCount and
+ * maxTriangleCount; an entry that is over a limit on its own gets a mesh to itself. Each packed
+ * mesh has one submesh and one material per entry, and Merge clears the four public arrays before
+ * filling them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,45 @@
 	public Mesh[]					mergeTransparentMesh;
 	public Material[][]				mergeTransparentMaterial;
 
+	/// <summary>
+	/// Highest vertex or triangle count allowed in one merged mesh, chosen to stay inside the
+	/// 16 bit index range. Both limits start here and cannot be raised above it.
+	/// </summary>
+	private const int				MESH_COUNT_CEILING = 65535-2;
+	private int						vertexLimit = MESH_COUNT_CEILING;
+	private int						triangleLimit = MESH_COUNT_CEILING;
+
+	/// <summary>
+	/// 1メッシュあたりの最大頂点数
+	/// Most vertices that entries may add up to in one merged mesh, clamped to 1 - 65533.
+	/// Set it before the first canAddMesh call and keep it until Merge, so both use the same
+	/// value. A single entry with more vertices is not split; it gets a mesh to itself.
+	/// </summary>
+	public int maxVertexCount
+	{
+		get {
+			return vertexLimit;
+		}
+		set {
+			vertexLimit = Mathf.Clamp(value, 1, MESH_COUNT_CEILING);
+		}
+	}
+
+	/// <summary>
+	/// 1メッシュあたりの最大三角形数
+	/// Most triangles that entries may add up to in one merged mesh, clamped to 1 - 65533.
+	/// The same rules apply as for maxVertexCount.
+	/// </summary>
+	public int maxTriangleCount
+	{
+		get {
+			return triangleLimit;
+		}
+		set {
+			triangleLimit = Mathf.Clamp(value, 1, MESH_COUNT_CEILING);
+		}
+	}
+
 	/** CombineDataをマージ
 	 */
 	private bool MergeCombineData(ref CombineData a, ref CombineData b)
@@ -50,10 +90,10 @@
 		}
 		// Counts whole meshes rather than only the named submeshes, so the check is on the high
 		// side.
-		if (a.mesh.vertexCount + b.mesh.vertexCount >= 65535-1) {
-			return false;
-		}
-		if (a.mesh.triangles.Length/3 + b.mesh.triangles.Length/3 >= 65535-1) {
+		if (a.mesh.vertexCount + b.mesh.vertexCount > maxVertexCount) {
+			return false;
+		}
+		if (a.mesh.triangles.Length/3 + b.mesh.triangles.Length/3 > maxTriangleCount) {
 			return false;
 		}
 
@@ -109,7 +149,7 @@
 		for (int i = 0; i < meshData.Count; i++) {
 			a += meshData[i].mesh.vertexCount;
 		}
-		if (a + mesh.vertexCount >= 65535-1) {
+		if (a + mesh.vertexCount > maxVertexCount) {
 			return false;
 		}
 
@@ -118,7 +158,7 @@
 		for (int i = 0; i < meshData.Count; i++) {
 			b += meshData[i].mesh.triangles.Length/3;
 		}
-		if (b + mesh.triangles.Length/3 >= 65535-1) {
+		if (b + mesh.triangles.Length/3 > maxTriangleCount) {
 			return false;
 		}
 
@@ -284,11 +324,14 @@
 				d.transform = source_opaque_list[i][j].transform;
 
 				// 頂点数をオーバーしたら次
-				if (vertexCount + source_opaque_list[i][j].mesh.vertexCount >= 65535-1 ||
-					polyonCount + source_opaque_list[i][j].mesh.triangles.Length/3 >= 65535-1)
+				// With no open batch there is nothing to close, so an entry that is over a limit on
+				// its own simply starts a batch.
+				if (combineInstance != null &&
+					(vertexCount + source_opaque_list[i][j].mesh.vertexCount > maxVertexCount ||
+					polyonCount + source_opaque_list[i][j].mesh.triangles.Length/3 > maxTriangleCount))
 				{
 					// Closes the current batch so this entry starts a new one: a batch of 60000
-					// vertices plus an entry of 6000 would reach 66000.
+					// vertices plus an entry of 6000 would reach 66000, over even the default limit.
 					vertexCount = 0;
 					polyonCount = 0;
 					combineInstanceList.Add(combineInstance);
